The name change dialog's OK button only reacts to a pointer click. A player who has just typed a valid name word into the input field has to leave the keyboard and click OK. Pressing Return, or Enter on the keypad, does nothing.

Pressing the submit key should confirm the dialog exactly like a click. That means it works only while the input is valid, and it plays the same decide sound. This should be on by default. It should be possible to switch it off, or to change the keys, per button in the inspector.

Today the only way to raise `push` is `buttonCheck`, which is wired to the button's click. It sets `push` and plays the Decide sound only when `ncDlg` exists and `ncDlg.inputOK` is true. Per the header comment, `Update` does nothing with input: it mirrors `inputOK` onto the button's sprites. The dialog polls `push` and clears it with `ResetButton`. So a keyboard player who types the name word and presses Return gets no response.

The cleanest route is to feed a key press into the existing `buttonCheck` rather than duplicate its logic. `buttonCheck` already resolves `ncDlg` if needed, checks `inputOK`, sets `push` and plays the sound. Routing the key through it keeps one definition of what "pressing OK" means. An invalid input then ignores the key for the same reason it ignores a click. I put the key test at the end of `Update`, inside the `if (ncDlg)` block after the sprite mirroring, because `Update` already runs every frame while the button is active. Using the dialog's input field end-of-edit event instead would tie this button to how the dialog builds its field, which this class knows nothing about.

The option lives on the button as three public fields. `keySubmit` switches the behaviour, `submitKey` defaults to `KeyCode.Return`, and `subSubmitKey` defaults to `KeyCode.KeypadEnter`. Keyboards send different codes for the two Enter keys, so one field would leave one of them dead. Either key can be set to `KeyCode.None` in the inspector to disable just that key. The helper skips `None` instead of asking `Input.GetKeyDown` about it. `Input` comes from `UnityEngine`, which the file already imports, so no new using is needed.

A key press should not be stronger than a click. If some other script, or a `CanvasGroup`, has made the button non-interactable, a click cannot reach `buttonCheck`. So the helper asks the `Button` on this object for `IsInteractable()` and treats the key as not pressed when the answer is false. It fetches the component itself with `GetComponent<Button>()`, the same call `Update` uses, so it does not depend on the locals in `Update`.

I also skip the key while `push` is already true. `GetKeyDown` fires once per press, but a second press before the dialog has consumed and reset `push` would replay the Decide sound for no effect. Clicks keep their current behaviour, because `buttonCheck` itself is untouched apart from its comment. That comment currently speaks only of clicks, so I widen it to cover the submit keys.

Two examples. First, the input holds a valid name word, so `inputOK` is true, and the player presses Return. Under the present lines nothing happens: `push` stays false and the dialog never proceeds. Under the new lines `IsSubmitKeyDown` returns true, `buttonCheck` sets `push = true` and plays `SoundManager.SE.Decide` at 1.0, and the dialog sees `push` as if the button had been clicked. Second, the input is invalid, so `inputOK` is false, and the player presses keypad Enter. The key is detected and `buttonCheck` is called, but its `ncDlg && ncDlg.inputOK` test fails. `push` stays false and no sound plays, which matches a click on the greyed-out button.

One edge case is the input field itself. A single-line Unity input field ends editing on Return, and here the same press also confirms, which is the intent. A multi-line field would insert a newline and confirm at once. If the dialog ever uses one, `keySubmit` can be turned off on that button. Ordering within the frame matters little. If the dialog updates `inputOK` later in the same frame, the worst case is that the press uses the value from the previous frame, which is the same value the sprites are showing.

A test should pin down several things. With valid input, a Return or KeypadEnter press sets `push` and plays the sound once. With invalid input, neither key changes `push`. With `keySubmit` false, or with the button not interactable, the keys do nothing. A second press before `ResetButton` does not replay the sound. `OnDisable` still clears `push` as before.

@@ -2,7 +2,7 @@
  * OK button for the name change dialog. Start loads three sprites. On every frame, Update mirrors
  * NameChangeDialog.inputOK onto the button's look, and buttonCheck sets push only while the input
  * is valid. NameChangeDialog polls push and clears it with ResetButton, and OnDisable clears it as
- * well.
+ * well. While keySubmit is on, pressing submitKey or subSubmitKey acts like a click on the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,15 @@
 //==============================================================================
 public class NameChangeOKButton : MonoBehaviour {
 	public bool push = false;
+
+	/// <summary>
+	/// When true, pressing submitKey or subSubmitKey acts like clicking the button.
+	/// Like a click, the key is ignored while the input is invalid or the button is not interactable.
+	/// Set a key to None to disable it.
+	/// </summary>
+	public bool keySubmit = true;
+	public KeyCode submitKey = KeyCode.Return;
+	public KeyCode subSubmitKey = KeyCode.KeypadEnter;
 
 	/// <summary>
 	/// Loaded from the Icon folder: 0 is normal and highlighted, 1 is pressed, and 2 is used for
@@ -66,7 +75,31 @@
 				btn.spriteState = ss;
 				im.sprite = okbtn[2];
 			}
+
+			// キー入力でも[ＯＫ]を押したことにする
+			if( keySubmit && !push && IsSubmitKeyDown() ){
+				buttonCheck();
+			}
 		}
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// 決定キーが押されたか
+	/// </summary>
+	bool IsSubmitKeyDown()
+	{
+		Button b = GetComponent<Button>();
+		if( b && !b.IsInteractable() ){
+			return false;
+		}
+		if( submitKey != KeyCode.None && Input.GetKeyDown(submitKey) ){
+			return true;
+		}
+		if( subSubmitKey != KeyCode.None && Input.GetKeyDown(subSubmitKey) ){
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -84,7 +117,7 @@
 		// 入力テキストにNameチェンジワードが入力されていて、ボタンを押したら
 		if (ncDlg && ncDlg.inputOK)
 		{
-			// Clicks while inputOK is false leave push unset and play no sound.
+			// Clicks or submit keys while inputOK is false leave push unset and play no sound.
 			push = true;
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySe_OneShot(SoundManager.SE.Decide, 1.0f);
 		}
